The runtime service tests only ever finish the first of the two activities in their test process. Nothing shows that completing REVIEW closes a request, that a second activity's outputs reach the data items they are mapped to, or that requests open at the same time keep their own data and comments. The tests should follow requests from start to end over SOAP, including output text with accents and markup characters, and the served description should be checked for every operation this needs. All existing checks must stay, and no test may depend on another having run first.

The seed describes a process with two activities, SUBMIT and REVIEW, joined by one transition, but the tests use only half of it. StartedRequestIsListedAndItsActionCompletedWithOutputData completes activity instance 1, looks for "approved" in the returned context, and confirms that the row for instance 1 reads closed. After that it stops. If the service never opened REVIEW, or opened it and could not finish it, every assertion in that test would still pass.

The output mapping has a similar gap. The only WFACTIVITY_PARAM row maps a parameter called DECISION onto a data item also called DECISION. A service that ignored ID_RELDATA and matched outputs to data items by name would produce the same result. To tell the two apart I need a parameter whose name differs from its target. I give REVIEW two outputs: GRANTED, written to a new numeric item of that name, and VERDICT, written to the existing DECISION item.

VERDICT does a second job. SUBMIT has already filled DECISION by then, so the review must replace a value instead of filling an empty slot. If SUBMIT sends "approved-early" and REVIEW sends "rejected-late", the final context should contain the second and not the first. Under the present seed that sequence cannot be expressed, because REVIEW has no parameter row at all.

I considered adding a third activity or a branch on AMOUNT. That would need transition conditions or join settings, and the present transition insert uses only the from and to columns. Guessing at others would make the seed fragile. Two outputs on an activity that already exists need no column beyond those the inserts already fill, and the new rows carry the same process id as the old ones, which is probably what the cleanup deletes by. I still have to check that.

Sending two outputs at once is where the current Context helper gets in the way, because it wraps exactly one parameter in NewDataSet. I split it so that one helper builds a parameter element and Context joins any number of them. Two small helpers name the numeric and text cases, so a test says which item it sends and not which value element holds it. StartRequest takes an amount that defaults to 150, so a plain StartRequest() still starts with the same value.

Context also inserts its value into the XML unescaped. With a value of R&D <ok>, the present code yields <textValue>R&D <ok></textValue>, which is not well-formed, so such a case would fail in the test's own helper before telling us anything about the service. With SecurityElement.Escape the element becomes <textValue>R&amp;D &lt;ok&gt;</textValue>. The escaping for the SOAP envelope is a separate layer around that and is presumably applied by Soap already, so both are needed and neither replaces the other.

Reading the value back has a subtlety too. The result may hold the context as a string containing XML, in which case InnerText still shows &amp; and &lt;, or as nested elements, in which case it shows the plain characters. I don't want the test to settle which form is right, because existing clients may rely on whichever one the service uses. HttpUtility.HtmlDecode turns the first form into R&D <ok> and leaves the second alone, so one containment check covers both. For plain values such as 150 and approved, the decoding changes nothing.

To complete REVIEW I need its activity instance number. The obvious number is 2, but the present test only shows that SUBMIT is instance 1. So I ask the database for the highest instance of the request whose state is not closed, using MAX with a default of 0, the same pattern the seeding uses for free ids. After SUBMIT that must be greater than 1, and after REVIEW it must be 0. If the service opened nothing, the helper that completes REVIEW fails with a message saying so, instead of sending a meaningless number.

When a request counts as finished needs an outside view as well. I check that its id is in the inprogress list before the review and gone afterwards, next to the check that no activity row remains open. Since REVIEW has no outgoing transition, I expect the engine to close the request at that point, and to do so within the call that completes the activity. The first real run has to confirm that it isn't handed to a background worker. If it is, the test will need a wait, not a weaker assertion.

Isolation is the other half of the work. Two requests started with 4711 and 8223, and submitted with "first-decision" and "second-decision", should each return only their own two values. The amounts are deliberately unusual, so that an incidental number in the context is unlikely to match. A related case ends one request and checks that the other still has an open activity and is still listed. That would catch an update whose condition covers the process but not the instance.

Comments get the same treatment. The present comment test posts one message to one request and compares the guid list with that single entry. It never checks that the message text comes back or that another request's comments are left out. I keep that test and its exact comparison, add a check on the text, and add a case with two comments on one request and one on another. I compare the pair without regard to order, because nothing here establishes the order. A further case reads a comment after its request has ended, when the history matters most. The message presumably appears somewhere within each listed item, so I search the whole list's text and don't pick an element name.

The delegation test becomes a hazard once REVIEW is actually completed. It delegates ACTOR, the participant REVIEW is assigned to, to the outsider, and its comment says the delegation stays until Stop. If the engine takes delegations into account when it assigns work, a later test could find its review handed to a user other than the one completing it, and the outcome would depend on test order. I delete the delegation in a finally block within that test, using the statement form the fixture already uses for cleanup. The assertion stays inside the try, so it still sees the row.

The description test looks for a single operation, GetProcessInstanceList. A client taking a request from start to end also needs StartProcess, GetProcessInstanceContext, CompleteActivityInstance and the two comment operations. All of them are already called over SOAP by these tests, so checking that each appears in the WSDL adds little risk. The existing name stays in the set.

What the cases should pin down is behaviour seen through the service, with the database consulted only for activity states. I keep the ending, the mapping, the replacement, the text round trip, the isolation and the comments in separate tests, so a failure points at one of them. The remaining uncertainty is how the engine treats an output that isn't supplied, since it might reject the call or blank the item. The review helper therefore always sends both GRANTED and VERDICT, and no test relies on leaving one out.

@@ -1,10 +1,13 @@
 /*
  * Runs the runtime web service end to end. Start seeds a two-activity test process under fresh
- * ids, with its participants, data and form. It then copies the site into a temporary folder,
+ * ids, with its participants, data and form; both activities write output data, so a request can
+ * be followed from its start to its end. It then copies the site into a temporary folder,
  * rewrites its web.config for the test database and creates a SiteHost in an ASP.NET application
  * domain. Most tests call the service through Soap, which builds the envelope, sends it through
  * SiteHost.Send and returns the result element or throws the fault text; some also check the
- * database directly. Stop deletes the rows the process and the tests created, instances before
+ * database directly. Submit and Review complete the two activities of a request, and each test
+ * starts the requests it needs, so none depends on another. Stop deletes the rows the process and
+ * the tests created, instances before
  * definitions, and then the copied site.
  */
 using System;
@@ -158,9 +161,9 @@
 				Exec("INSERT INTO WFPARTICIPANT_MAPTO (ID_PARTICIPANT, NUM_MAPTO, MAPTO, ID_USER) VALUES (@ID, 1, 'USERS', 1)", "@ID", participant.Item1);
 				Exec("INSERT INTO WFPROCESS_PARTICIPANT (ID_PROCESS, ID_PARTICIPANT, ID_PARTICIPANT_ROLE, COMMENTS_PERMISSIONS) VALUES (@P, @ID, @ROLE, 'RW')", "@ID", participant.Item1, "@ROLE", participant.Item2);
 			}
-			// Two data items: AMOUNT, which StartRequest passes in as 150, and DECISION, which the
-			// completion test writes.
-			foreach (var item in new[] { (data, "AMOUNT", "NUMERIC"), (data + 1, "DECISION", "TEXT") }) {
+			// Three data items: AMOUNT, which StartRequest passes in, DECISION, which SUBMIT writes
+			// and REVIEW replaces, and GRANTED, which only REVIEW writes.
+			foreach (var item in new[] { (data, "AMOUNT", "NUMERIC"), (data + 1, "DECISION", "TEXT"), (data + 2, "GRANTED", "NUMERIC") }) {
 				Exec("INSERT INTO WFRELDATA (ID_RELDATA, ID_PROCESS, NAME, ID_DATATYPE) VALUES (@D, @P, @NAME, @TYPE)", "@D", item.Item1, "@NAME", item.Item2, "@TYPE", item.Item3);
 				Exec("INSERT INTO WFPROCESS_RELDATA (ID_PROCESS, ID_RELDATA) VALUES (@P, @D)", "@D", item.Item1);
 			}
@@ -168,10 +171,14 @@
 			foreach (var activity in new[] { (1, "SUBMIT", "APPLICATION", requester, (object)form, "PUSH_AUTO_INITIATOR"), (2, "REVIEW", "MANUAL", actor, DBNull.Value, "PUSH_AUTO_HUMAN") })
 				Exec("INSERT INTO WFACTIVITY (ID_PROCESS, ID_ACTIVITY, NAME, DESCRIPTION, ID_ACTIVITY_TYPE, ID_PARTICIPANT, ID_APPLICATION, ID_ASSIGN_TYPE, DISP_ORDER) VALUES (@P, @A, @NAME, @NAME, @TYPE, @PART, @APP, @ASSIGN, @A)",
 					"@A", activity.Item1, "@NAME", activity.Item2, "@TYPE", activity.Item3, "@PART", activity.Item4, "@APP", activity.Item5, "@ASSIGN", activity.Item6);
-			// Maps SUBMIT's outgoing DECISION parameter onto the DECISION data item, which the
-			// completion test then expects to find in the instance context.
-			Exec("INSERT INTO WFACTIVITY_PARAM (ID_PROCESS, ID_ACTIVITY, PARAM, DIRECTION, MAPTO, ID_RELDATA) VALUES (@P, 1, 'DECISION', 'OUT', 'RELDATA', @D)", "@D", data + 1);
-			// The only transition, from SUBMIT to REVIEW.
+			// Maps the outgoing parameters onto data items, which the tests then expect to find in
+			// the instance context. REVIEW's VERDICT goes to DECISION: its name differs from the
+			// item's, so only the mapping can bring it there.
+			foreach (var output in new[] { (1, "DECISION", data + 1), (2, "GRANTED", data + 2), (2, "VERDICT", data + 1) })
+				Exec("INSERT INTO WFACTIVITY_PARAM (ID_PROCESS, ID_ACTIVITY, PARAM, DIRECTION, MAPTO, ID_RELDATA) VALUES (@P, @A, @PARAM, 'OUT', 'RELDATA', @D)",
+					"@A", output.Item1, "@PARAM", output.Item2, "@D", output.Item3);
+			// The only transition, from SUBMIT to REVIEW. None leaves REVIEW, so completing it ends
+			// the request.
 			Exec("INSERT INTO WFPROCESS_TRANSITION (ID_PROCESS, ID_TRANSITION, ID_PROCESS_FROM, ID_ACTIVITY_FROM, ID_PROCESS_TO, ID_ACTIVITY_TO) VALUES (@P, 1, @P, 1, @P, 2)");
 
 			// web/ is found two levels above the test output directory.
@@ -268,17 +275,29 @@
 		private XmlElement Admin(string method, params object[] nameValues) => Soap("admin", "Selnotec-admin1", method, nameValues);
 
 		/// <summary>
-		/// Builds a workflow context with one parameter; column names the value element, e.g.
-		/// numericValue holding 150 for AMOUNT.
-		/// </summary>
-		private static string Context(string name, string dataType, string direction, string column, string value) =>
-			$"<NewDataSet><parameter><name>{name}</name><dataType>{dataType}</dataType><direction>{direction}</direction><{column}>{value}</{column}></parameter></NewDataSet>";
-
-		/// <summary>
-		/// Starts a non-test instance with AMOUNT set to 150 and returns its id, parsed from the
-		/// result text.
-		/// </summary>
-		private int StartRequest() => int.Parse(Admin("StartProcess", "processName", processName, "test", false, "context", Context("AMOUNT", "NUMERIC", "IN", "numericValue", "150")).InnerText);
+		/// Builds one parameter of a workflow context; column names the value element, e.g.
+		/// numericValue holding 150 for AMOUNT. The value is escaped, so it may hold markup
+		/// characters.
+		/// </summary>
+		private static string Parameter(string name, string dataType, string direction, string column, string value) =>
+			$"<parameter><name>{name}</name><dataType>{dataType}</dataType><direction>{direction}</direction><{column}>{SecurityElement.Escape(value)}</{column}></parameter>";
+
+		private static string Numeric(string name, string direction, int value) =>
+			Parameter(name, "NUMERIC", direction, "numericValue", value.ToString(CultureInfo.InvariantCulture));
+
+		private static string TextOutput(string name, string value) => Parameter(name, "TEXT", "OUT", "textValue", value);
+
+		/// <summary>
+		/// Joins parameters into the workflow context the service takes.
+		/// </summary>
+		private static string Context(params string[] parameters) => "<NewDataSet>" + string.Concat(parameters) + "</NewDataSet>";
+
+		/// <summary>
+		/// Starts a non-test instance with AMOUNT set to the amount and returns its id, parsed from
+		/// the result text.
+		/// </summary>
+		private int StartRequest(int amount = 150) =>
+			int.Parse(Admin("StartProcess", "processName", processName, "test", false, "context", Context(Numeric("AMOUNT", "IN", amount))).InnerText);
 
 		/// <summary>
 		/// For each item element anywhere in the result, takes the text of its child named element,
@@ -286,6 +305,59 @@
 		/// </summary>
 		private static string[] Items(XmlElement list, string element) =>
 			list.GetElementsByTagName("item").Cast<XmlElement>().Select(item => item[element]?.InnerText).ToArray();
+
+		/// <summary>
+		/// The ids of the in-progress instances; the guid of each item holds its id.
+		/// </summary>
+		private string[] InProgress() => Items(Admin("GetProcessInstanceList", "query", "inprogress"), "guid");
+
+		/// <summary>
+		/// The text of the request's context, asked for with an empty workflowContext. It is decoded
+		/// so that values read the same whether the context comes back as elements or as a string
+		/// of XML.
+		/// </summary>
+		private string ContextOf(int request) =>
+			HttpUtility.HtmlDecode(Admin("GetProcessInstanceContext", "processInstanceId", request, "workflowContext", "").InnerText);
+
+		/// <summary>
+		/// The state of one activity instance, read from the database.
+		/// </summary>
+		private object StateOf(int request, int activityInstance) =>
+			db.ExecuteScalar("SELECT ID_STATE FROM WFACTIVITY_INST WHERE ID_PROCESS_INST=@R AND ID_ACTIVITY_INST=@I", new Hashtable { { "@R", request }, { "@I", activityInstance } });
+
+		/// <summary>
+		/// The latest activity instance of the request that isn't closed, or 0 when all are.
+		/// </summary>
+		private int OpenActivity(int request) =>
+			DataAccess.GetInt32FieldValue(db.ExecuteScalar("SELECT MAX(ID_ACTIVITY_INST) FROM WFACTIVITY_INST WHERE ID_PROCESS_INST=@R AND ID_STATE<>'closed'", new Hashtable { { "@R", request } }), 0);
+
+		private void Complete(int request, int activityInstance, params string[] outputs) =>
+			Admin("CompleteActivityInstance", "processInstanceId", request, "activityInstanceId", activityInstance, "workflowContext", Context(outputs));
+
+		/// <summary>
+		/// Completes SUBMIT, always activity instance 1, with DECISION, its OUT parameter.
+		/// </summary>
+		private void Submit(int request, string decision) => Complete(request, 1, TextOutput("DECISION", decision));
+
+		/// <summary>
+		/// Completes REVIEW with both its OUT parameters and returns its activity instance id. The
+		/// id is looked up, and the test fails here if SUBMIT's completion opened nothing.
+		/// </summary>
+		private int Review(int request, int granted, string verdict) {
+			int review = OpenActivity(request);
+			Assert.That(review, Is.GreaterThan(1), "REVIEW was not opened after SUBMIT");
+			Complete(request, review, Numeric("GRANTED", "OUT", granted), TextOutput("VERDICT", verdict));
+			return review;
+		}
+
+		/// <summary>
+		/// Posts a comment and returns its guid in the comment list, which joins the instance id and
+		/// the comment number with a hyphen, e.g. 12-1.
+		/// </summary>
+		private string Post(int request, string message) =>
+			request + "-" + int.Parse(Admin("PostProcessInstanceComment", "processInstanceId", request, "message", message).InnerText);
+
+		private XmlElement Comments(int request) => Admin("GetProcessInstanceCommentList", "processInstanceId", request);
 
 		[Test]
 		public void DescriptionIsServed() {
@@ -293,45 +365,164 @@
 			// content type.
 			string[] response = host.Send(Page, "WSDL", "GET", null, null, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:Selnotec-admin1")), null);
 			Assert.That(response[0], Is.EqualTo("200"));
-			Assert.That(response[1], Does.Contain("<wsdl:operation name=\"GetProcessInstanceList\">"));
+			// Every operation a client needs to take a request from its start to its end.
+			foreach (string operation in new[] { "GetProcessInstanceList", "StartProcess", "GetProcessInstanceContext", "CompleteActivityInstance", "PostProcessInstanceComment", "GetProcessInstanceCommentList" })
+				Assert.That(response[1], Does.Contain("<wsdl:operation name=\"" + operation + "\">"));
 		}
 
 		[Test]
 		public void StartedRequestIsListedAndItsActionCompletedWithOutputData() {
 			int request = StartRequest();
 
-			// The guid of each in-progress instance holds its id.
-			Assert.That(Items(Admin("GetProcessInstanceList", "query", "inprogress"), "guid"), Does.Contain(request.ToString()));
+			Assert.That(InProgress(), Does.Contain(request.ToString()));
 			// With an empty workflowContext, the returned context must still include AMOUNT's 150
 			// from the start.
-			Assert.That(Admin("GetProcessInstanceContext", "processInstanceId", request, "workflowContext", "").InnerText, Does.Contain("150"));
-
-			// Activity instance 1 is completed with DECISION, the OUT parameter of SUBMIT.
-			Admin("CompleteActivityInstance", "processInstanceId", request, "activityInstanceId", 1, "workflowContext", Context("DECISION", "TEXT", "OUT", "textValue", "approved"));
-
-			Assert.That(Admin("GetProcessInstanceContext", "processInstanceId", request, "workflowContext", "").InnerText, Does.Contain("approved"));
+			Assert.That(ContextOf(request), Does.Contain("150"));
+
+			Submit(request, "approved");
+
+			Assert.That(ContextOf(request), Does.Contain("approved"));
 			// Also checked in the database: the row for activity instance 1 must read closed.
-			Assert.That(db.ExecuteScalar("SELECT ID_STATE FROM WFACTIVITY_INST WHERE ID_PROCESS_INST=@R AND ID_ACTIVITY_INST=1", new Hashtable { { "@R", request } }), Is.EqualTo("closed"));
+			Assert.That(StateOf(request, 1), Is.EqualTo("closed"));
+			// REVIEW is still to be done, so the request has an open activity and stays listed.
+			Assert.That(OpenActivity(request), Is.GreaterThan(1));
+			Assert.That(InProgress(), Does.Contain(request.ToString()));
+		}
+
+		[Test]
+		public void CompletedReviewEndsTheRequest() {
+			int request = StartRequest();
+			Submit(request, "approved");
+			Assert.That(InProgress(), Does.Contain(request.ToString()));
+
+			int review = Review(request, 120, "confirmed");
+
+			Assert.That(StateOf(request, 1), Is.EqualTo("closed"));
+			Assert.That(StateOf(request, review), Is.EqualTo("closed"));
+			// Nothing follows REVIEW: no activity is left open and the request is no longer listed.
+			Assert.That(OpenActivity(request), Is.EqualTo(0));
+			Assert.That(InProgress(), Does.Not.Contain(request.ToString()));
+		}
+
+		[Test]
+		public void ReviewOutputsReachTheDataItemsTheyAreMappedTo() {
+			int request = StartRequest(4711);
+			Submit(request, "approved-early");
+			Assert.That(ContextOf(request), Does.Contain("approved-early"));
+
+			Review(request, 3355, "rejected-late");
+
+			string context = ContextOf(request);
+			// AMOUNT is kept from the start and GRANTED is added beside it.
+			Assert.That(context, Does.Contain("4711"));
+			Assert.That(context, Does.Contain("3355"));
+			// VERDICT is mapped onto DECISION, so it takes the place of what SUBMIT wrote there.
+			Assert.That(context, Does.Contain("rejected-late"));
+			Assert.That(context, Does.Not.Contain("approved-early"));
+		}
+
+		// An accented letter takes two bytes in UTF-8; the markup characters are escaped once for
+		// the context and once more for the envelope.
+		[TestCase("approuv\u00e9")]
+		[TestCase("R&D <ok>")]
+		public void OutputTextComesBackAsItWasSent(string decision) {
+			int request = StartRequest();
+
+			Submit(request, decision);
+
+			Assert.That(ContextOf(request), Does.Contain(decision));
+		}
+
+		[Test]
+		public void RequestsSideBySideKeepTheirOwnData() {
+			int first = StartRequest(4711), second = StartRequest(8223);
+			Assert.That(second, Is.Not.EqualTo(first));
+
+			// Both are open before either is completed.
+			Submit(first, "first-decision");
+			Submit(second, "second-decision");
+
+			string firstContext = ContextOf(first), secondContext = ContextOf(second);
+			Assert.That(firstContext, Does.Contain("4711"));
+			Assert.That(firstContext, Does.Contain("first-decision"));
+			Assert.That(firstContext, Does.Not.Contain("8223"));
+			Assert.That(firstContext, Does.Not.Contain("second-decision"));
+			Assert.That(secondContext, Does.Contain("8223"));
+			Assert.That(secondContext, Does.Contain("second-decision"));
+			Assert.That(secondContext, Does.Not.Contain("4711"));
+			Assert.That(secondContext, Does.Not.Contain("first-decision"));
+		}
+
+		[Test]
+		public void EndingOneRequestLeavesTheOtherOpen() {
+			int ended = StartRequest(), open = StartRequest();
+			Submit(ended, "approved");
+			Submit(open, "approved");
+
+			Review(ended, 120, "confirmed");
+
+			Assert.That(OpenActivity(ended), Is.EqualTo(0));
+			Assert.That(OpenActivity(open), Is.GreaterThan(1));
+			string[] listed = InProgress();
+			Assert.That(listed, Does.Not.Contain(ended.ToString()));
+			Assert.That(listed, Does.Contain(open.ToString()));
 		}
 
 		[Test]
 		public void CommentIsPostedAndListed() {
 			int request = StartRequest();
 
-			int number = int.Parse(Admin("PostProcessInstanceComment", "processInstanceId", request, "message", "Looks right").InnerText);
-
-			// A comment guid joins the instance id and the comment number with a hyphen, e.g.
-			// 12-1; the list must hold exactly one.
-			Assert.That(Items(Admin("GetProcessInstanceCommentList", "processInstanceId", request), "guid"), Is.EqualTo(new[] { request + "-" + number }));
+			string comment = Post(request, "Looks right");
+
+			// The list must hold exactly the one comment, with its text.
+			XmlElement comments = Comments(request);
+			Assert.That(Items(comments, "guid"), Is.EqualTo(new[] { comment }));
+			Assert.That(comments.InnerText, Does.Contain("Looks right"));
+		}
+
+		[Test]
+		public void CommentsStayWithTheirRequest() {
+			int first = StartRequest(), second = StartRequest();
+
+			// Posted alternately, so a number or a list shared between the two would show.
+			string question = Post(first, "Which budget");
+			string other = Post(second, "Unrelated remark");
+			string answer = Post(first, "The yearly one");
+
+			XmlElement firstComments = Comments(first), secondComments = Comments(second);
+			Assert.That(answer, Is.Not.EqualTo(question));
+			// The order of the list isn't at stake here, only what is in it.
+			Assert.That(Items(firstComments, "guid"), Is.EquivalentTo(new[] { question, answer }));
+			Assert.That(firstComments.InnerText, Does.Contain("Which budget"));
+			Assert.That(firstComments.InnerText, Does.Contain("The yearly one"));
+			Assert.That(firstComments.InnerText, Does.Not.Contain("Unrelated remark"));
+			Assert.That(Items(secondComments, "guid"), Is.EqualTo(new[] { other }));
+		}
+
+		[Test]
+		public void CommentIsStillListedAfterTheRequestEnds() {
+			int request = StartRequest();
+			string comment = Post(request, "Checked before the end");
+
+			Submit(request, "approved");
+			Review(request, 120, "confirmed");
+
+			Assert.That(OpenActivity(request), Is.EqualTo(0));
+			Assert.That(Items(Comments(request), "guid"), Is.EqualTo(new[] { comment }));
 		}
 
 		[Test]
 		public void DelegationIsCreatedAndListed() {
-			// Delegates the test process's actor participant to the outsider; Stop removes the
-			// delegation by process id.
-			int delegation = int.Parse(Admin("AddDelegation", "processId", processId, "participantId", actor, "delegateUserId", outsider).InnerText);
-
-			Assert.That(Items(Admin("GetDelegationList"), "guid"), Does.Contain(delegation.ToString()));
+			try {
+				// Delegates the test process's actor participant to the outsider.
+				int delegation = int.Parse(Admin("AddDelegation", "processId", processId, "participantId", actor, "delegateUserId", outsider).InnerText);
+
+				Assert.That(Items(Admin("GetDelegationList"), "guid"), Does.Contain(delegation.ToString()));
+			} finally {
+				// The actor does REVIEW, so a delegation left in place could change who gets it in
+				// the tests that run after this one.
+				db.ExecuteNonQueryDirect("DELETE FROM WFDELEGATE WHERE ID_PROCESS=" + processId);
+			}
 		}
 
 		[Test]
